The test MCU does not answer faithfully. When a frame header arrives corrupt, or a stray 0x55 0xAA turns up in the byte stream, the fake takes as many bytes as that header's length byte claims and throws them all away. A real command right behind it is lost and never answered. A false length can also leave the fake waiting for bytes that will not come. Replies can also reach the host out of order. Each reply is delivered on its own racing thread, and concurrent writes send their replies outside the lock. The fake should answer every well-formed command, in the order the commands came.

Tests use `FakeMcu` as the board's stand-in, so it has to behave like a board that reads its UART properly. At the moment it misbehaves in two ways, both inside this type. One is in how `Accept` cuts frames out of the bytes it has collected. The other is in how replies travel back to the host. Both lead to the same failure in a test: a command the host sent correctly gets no answer, or its answer arrives at a point the host does not expect.

This is how `Accept` frames today. Whenever `_pending[0]` and `_pending[1]` are 0x55 0xAA, it trusts `_pending[3]` as the data length and sets `total = _pending[3] + 6`. If fewer bytes are waiting, it breaks out and waits. If enough are waiting, it removes all `total` bytes and only then compares them with `Frame(0x01, …)`. A mismatch leads to `continue`, and by then the bytes are already gone. Suppose the host's write was cut short and a fresh frame follows, for example the bytes 55 AA 01 05 followed by a complete 55 AA 01 01 07 and its two CRC bytes. That is eleven bytes in all, and the broken header claims exactly eleven. The whole lot is taken, the CRC fails, and command 0x07 vanishes with no reply. The test would then time out on a reply the host never gets.

Waiting has a related problem. If the stray header reads 55 AA 01 FF, `total` becomes 261. The real frame behind it is sitting in `_pending`, complete and valid, but the loop breaks and does nothing until more than 250 further bytes arrive. In a request and reply exchange they never arrive, so the fake simply goes silent.

A real receiver handles this by never trusting a header until the checksum agrees. When it does not agree, the receiver moves past one byte only and looks again, because the next frame may begin anywhere inside the bytes it had wrongly gathered. I want `Accept` to work that way. I will move the validity test into a small helper, `FrameAt(index)`. It returns the frame's length when a whole, valid frame starts at that position. It returns 0 when nothing can start there: a wrong first byte, a wrong second byte, or a complete span whose CRC fails. It returns -1 when a frame might still be arriving. For the CRC test, the helper builds the frame with its own type byte, `Frame(frame[2], …)`, and not with a fixed 0x01. That way a valid non-command frame is still consumed whole and then skipped as before, and a corrupt one is dropped byte by byte like any other junk.

The -1 case needs care. A genuine frame that is only half written must be kept, or the host's ordinary split writes would break. A false header with a large length also looks like "still arriving". The only evidence that separates them is what comes after. So when the head of the buffer is incomplete, I search the rest of `_pending` for a position where `FrameAt` finds a whole valid frame. If such a position exists, the head cannot be a frame that will ever complete, and I drop everything before that position. If none exists, I break and wait, as the old code did.

One theoretical case goes wrong: a genuine frame still in flight whose partial payload happens to contain a complete frame with a correct CRC. I accept that risk. The CRC makes it practically impossible, and the checksum is the same safeguard the host itself relies on.

A smaller change follows from this. The loop now runs while `_pending.Count > 0`, not while it is at least 6. A few leading bytes that cannot be a header are discarded at once instead of lingering. A lone 0x55, or 0x55 0xAA, at the end is kept as -1, so a header split across two writes still works. Zero-length command frames and frames of other types are still consumed and ignored. Frames that are recorded still go into `_commands` and to `Handler` in the same shape as before.

Now the ordering of replies. `Accept` gathers replies under `_sync` but calls `_send` after releasing it. Suppose two host threads write at about the same time. The first parses command A and leaves the lock. The second parses command B and may reach `_send` first. On top of that, `Attach` passes a `_send` that starts a new `Thread` for every reply and calls `FeedExternalData` from there, so two replies can be fed to the manager in either order even from a single writer. `McuStandIn` already avoids this with a `BlockingCollection` and one consuming thread. I still want `Attach` to keep its promise of delivering on its own thread, because the pool may be starved.

I considered copying the standing consumer thread from `McuStandIn`. `FakeMcu` has no `Dispose`, though, and `Attach` is called for many windows across the suite, so every call would leave a thread blocked forever. Instead I will add a private wrapper, `InOrderOnOwnThread`. It puts each reply into a queue under a lock. When no delivery thread is running, it starts one. That thread drains the queue in order and stops, resetting its flag under the same lock, once the queue is empty. A reply queued while the thread is busy is picked up by that same thread. A reply queued after the thread has stopped starts a new one. Order is kept and no thread lingers. The thread does not hold the queue's lock while it calls `FeedExternalData`. So if the manager writes back into `Accept` during delivery, it only waits on `_sync`, and nothing can deadlock.

For the first ordering problem, `_send` moves inside the lock, so replies leave in the order their commands were parsed. With the queued sender this costs nothing, since it only enqueues. A directly constructed `FakeMcu`, for example one whose sender writes to a pseudo-terminal, now writes while holding `_sync`. That only holds up readers of `Commands` and other calls to `Accept` for the length of the write. `Handler` already runs under that lock, so a handler that calls back into the fake would already be a problem today. The lock does not make that worse.

What callers see stays the same for well-formed traffic. Every command still gets exactly the frames `Handler` returns, and `Commands` still lists the commands in arrival order. `Frame`, `Reply`, `NoEStopButtons` and the signatures of `Attach` and the constructor do not change. The class summary and the `Attach` summary need updating to state the ordering and the resynchronisation, and I will give `Accept` a summary of its own.

As for checks, a test should feed `Accept` a corrupt header followed directly by a valid command and assert that the command is recorded and answered. It should do the same for a false header with length 0xFF. It should also confirm that one valid frame split across two `Accept` calls is still recorded once. For ordering, it should send several commands quickly through a manager from `Attach` and assert that the replies come back in the order the commands were sent.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Test MCU: collects the host's 55 AA frames, hands each command (type 0x01) to Handler and
-/// sends back the frames it returns. By default every command gets ACK_OK and an empty RES_OK.
+/// sends back the frames it returns, in the order the commands came. Bytes that do not form a
+/// valid frame are skipped without losing the frames behind them. By default every command gets
+/// ACK_OK and an empty RES_OK.
 /// </summary>
 internal sealed class FakeMcu
 {
@@ -26,14 +28,49 @@
     }
 
     /// <summary>A manager on an external transport whose writes reach this MCU; replies are fed
-    /// back on a thread of their own (the pool may be starved by other tests).</summary>
+    /// back in order on a thread of their own (the pool may be starved by other tests).</summary>
     internal static (SerialPortManager Manager, FakeMcu Mcu) Attach(MCU_UART_ROLE requestedRole = MCU_UART_ROLE.UNKNOWN)
     {
         SerialPortManager? manager = null;
         FakeMcu? mcu = null;
-        mcu = new FakeMcu(reply => new Thread(() => manager!.FeedExternalData(reply)).Start());
+        mcu = new FakeMcu(InOrderOnOwnThread(reply => manager!.FeedExternalData(reply)));
         manager = new SerialPortManager(0, "fake", "TCP fake", () => true, mcu.Accept, requestedRole);
         return (manager, mcu);
+    }
+
+    /// <summary>Hands each reply to <paramref name="deliver"/> in the order given, on a thread of its own
+    /// that runs while replies wait and ends once they are all delivered.</summary>
+    private static Action<byte[]> InOrderOnOwnThread(Action<byte[]> deliver)
+    {
+        var waiting = new Queue<byte[]>();
+        bool delivering = false;
+        return reply =>
+        {
+            lock (waiting)
+            {
+                waiting.Enqueue(reply);
+                if (delivering)
+                    return;
+                delivering = true;
+            }
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    byte[] next;
+                    lock (waiting)
+                    {
+                        if (waiting.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        next = waiting.Dequeue();
+                    }
+                    deliver(next);
+                }
+            }).Start();
+        };
     }
 
     internal static byte[] Frame(byte type, params byte[] data)
@@ -65,33 +102,61 @@
             ? Reply(command, 0, [0x0C, .. new byte[32]])
             : otherwise?.Invoke(command, parameters) ?? Reply(command, 0, []);
 
+    /// <summary>Takes bytes the host wrote. Each whole, valid frame is consumed; bytes that cannot start
+    /// one are dropped a byte at a time, so a corrupt or false header never swallows the frames behind it.
+    /// Replies go out before the lock is released, in the order of the commands.</summary>
     internal void Accept(byte[] bytes)
     {
-        var replies = new List<byte[]>();
         lock (_sync)
         {
             _pending.AddRange(bytes);
-            while (_pending.Count >= 6)
-            {
-                if (_pending[0] != 0x55 || _pending[1] != 0xAA)
+            var replies = new List<byte[]>();
+            while (_pending.Count > 0)
+            {
+                int total = FrameAt(0);
+                if (total == 0)
                 {
                     _pending.RemoveAt(0);
                     continue;
                 }
-                int total = _pending[3] + 6;
-                if (_pending.Count < total)
-                    break;
+                if (total < 0)
+                {
+                    // Still arriving, or a false header whose length runs past what came: give it up
+                    // only once a whole valid frame stands behind it.
+                    int next = Enumerable.Range(1, _pending.Count - 1).FirstOrDefault(index => FrameAt(index) > 0);
+                    if (next == 0)
+                        break;
+                    _pending.RemoveRange(0, next);
+                    continue;
+                }
                 byte[] frame = _pending.GetRange(0, total).ToArray();
                 _pending.RemoveRange(0, total);
-                if (frame[2] != 0x01 || frame[3] == 0 || !frame.SequenceEqual(Frame(0x01, frame.Skip(4).Take(frame[3]).ToArray())))
+                if (frame[2] != 0x01 || frame[3] == 0)
                     continue;
                 byte[] parameters = frame.Skip(5).Take(frame[3] - 1).ToArray();
                 _commands.Add((frame[4], parameters));
                 replies.AddRange(Handler(frame[4], parameters));
             }
+            // Sent under the lock: replies to commands parsed by concurrent writes keep their order.
+            if (replies.Count > 0)
+                _send(replies.SelectMany(reply => reply).ToArray());
         }
-        if (replies.Count > 0)
-            _send(replies.SelectMany(reply => reply).ToArray());
+    }
+
+    /// <summary>Length of the valid frame at <paramref name="index"/> of the pending bytes; 0 when no frame
+    /// can start there, -1 when one may still be arriving.</summary>
+    private int FrameAt(int index)
+    {
+        int available = _pending.Count - index;
+        if (_pending[index] != 0x55 || (available >= 2 && _pending[index + 1] != 0xAA))
+            return 0;
+        if (available < 6)
+            return -1;
+        int total = _pending[index + 3] + 6;
+        if (available < total)
+            return -1;
+        byte[] frame = _pending.GetRange(index, total).ToArray();
+        return frame.SequenceEqual(Frame(frame[2], frame.Skip(4).Take(frame[3]).ToArray())) ? total : 0;
     }
 }
 
